The CO₂ rates window judges whether a fuel type is taken by the rows it loaded earlier. If the same type has been stored elsewhere since, Add or Edit accepts it and two rates end up with one fuel type. Once that has happened, neither row's rate can be corrected while keeping its type, because the window says the type already exists. The check should follow what is stored at that moment, and a row that keeps its own type should always be editable. On a refusal, bring the list up to date without losing the selected row or what was entered.

The rule this window enforces is one rate per fuel type, and the present check asks the wrong source. `FuelTypeCount` walks `ListViewDict.Items` and compares each Tag's `IdCo2FuelType` with the chosen type. Those rows are as old as the last fill. Its own summary admits this: it counts rows as last filled, not stored records, so the rule holds only while the list is reloaded after every change. The window can reload after its own changes, but not after somebody else's.

Take a window opened while no Petrol rate is stored. A second window then stores Petrol at 0.25. In the first one the user picks Petrol, types 0.30 and presses Add. `FuelTypeCount` finds no Petrol row and returns 0, `CanAddRate` returns true, and `record.AddRecord()` runs. Unless the storage layer refuses it, which I would still have to check, there are now two Petrol rates, and the reload shows both only after the damage is done.

The same hole exists in `ButtonMod_Click`. Switching a Diesel row to Petrol is accepted whenever the rows on screen hold no Petrol, because the first test in `CanModRate` is `FuelTypeCount(type) == 0`. The condition is right in spirit, but it is answered from the same old rows, so mending only Add would leave half of the problem in place.

The second defect shows once duplicates exist. Suppose the list holds two Diesel rows with ids 7 and 9, and the user selects 7, keeps Diesel and types a new rate. `FuelTypeCount` returns 2, so the first test fails, and the second needs exactly 1, so it fails too. The user is told that the type already exists, although nothing about the type is changing. The only ways out are to move one row to a free type or delete one.

Both defects come from the same place: the check counts types among rows on screen instead of asking which stored records hold the type. If I ask for the records themselves, Add needs that set to be empty, and Edit needs it to be empty or to contain the record being edited. That one formulation covers the stale case and the existing duplicate, so I prefer it to relaxing the `== 1` comparison and separately patching the data source.

For the data I use `Writer.GetList()`, which the handlers already call after each change and which carries the environmental-protection id set in the constructor. Each handler reads it once, into `stored`, immediately before the decision. I pass that list into the check rather than letting the helpers fetch it, so one decision rests on one snapshot and a refusal can show exactly the rates it was based on.

Edit has to recognise its own record in that snapshot. The object in the selected row's Tag was loaded earlier, and the freshly read list probably holds different objects, so comparing references would be wrong. I compare `Id`. Add sets it to -1 for a new record, which suggests that stored ones carry a real key, and `ModRecord` presumably needs that key as well. With ids 7 and 9 both Diesel, the new check finds 7 among them and lets the rate be saved.

I deliberately look at the type the record has in storage, not the one in the Tag. Imagine that row 7 is listed here as Diesel, but another window has since moved it to Petrol and added row 12 as Diesel. Saving 7 as Diesel again would look like keeping its type, yet it would collide with 12. In the new check the Diesel set contains only 12, the id does not match, and the edit is refused, which is correct.

Refusing on fresh data brings a problem of its own. The message says "Taki typ paliwa już istnieje." while the list on screen may show no such row, which would look like a fault. So the refused branch also refreshes the list from `stored` before the message appears. In the first example the user then sees the Petrol row at 0.25 behind the message and can edit that instead.

Calling `FillList` alone there would be unkind, because its summary says that it resets the inputs. Today the refused branch only shows the message, so the typed rate and the chosen type survive. `ShowStoredRates` therefore remembers the combo's type, the rate text and the selected record, fills the list, and then puts them back. The order matters: selecting a row copies its values into the inputs, so the user's own entries must be restored after the selection, not before it.

If the selected record has been deleted elsewhere, no id matches and the refreshed list simply has no selection, which is honest. An accepted edit of such a record still goes to `ModRecord` exactly as it does now. What that call does for a missing record is a separate question that I leave alone. The snapshot might also be null, which I take to mean nothing stored, so `RatesOfType` returns an empty result for it instead of failing.

This does not make the rule airtight. Two windows can still both read before either one writes, and only a constraint in storage would close that gap. The exposure shrinks from the whole time the window stays open to the moment between the read and the save. The price is one extra read for each Add or Edit that reaches the check, and since every accepted change is already followed by a full reload, that seems acceptable.

Nothing changes for the code that opens the window: the program's dictionary form constructs it with the id of the selected row, and both the constructor and the public `FillList` keep their signatures. The helpers whose parameters change are private. Several comments do describe the old source of truth, including the one at the top, the note on `Writer`, the summary of Delete and that of `FillList`, so they have to be brought into line, or the next reader would be misled.

A test should pin down four cases with a stored list that can change behind the window. Adding a type stored after opening is refused, the new row appears, and the typed rate remains. Editing row 7 while 7 and 9 are both Diesel saves the new rate. Moving a Diesel row to a type stored meanwhile is refused, with the selection and the entries kept. Adding a type that nobody has stored still succeeds and resets the inputs through the normal reload.

@@ -1,10 +1,10 @@
 /*
  * Lets the user view, add, edit and delete CO₂ rates, one per fuel type, for the
  * environmental-protection id given to the constructor. The constructor fills the fuel-type combo
- * and the list. Each button checks the combo and the rate text, checks for duplicates against the
- * rows now in the list, calls AddRecord, ModRecord or DelRecord on a record, and then reloads the
- * list through Writer.GetList. Selecting a row copies its fuel type and rate into the inputs. Each
- * row's Tag holds its record, which selection, editing and the duplicate checks all read.
+ * and the list. Add and Edit check the combo and the rate text, then check for duplicates against
+ * the rates stored at that moment. The buttons call AddRecord, ModRecord or DelRecord on a record
+ * and then reload the list through Writer.GetList. Selecting a row copies its fuel type and rate
+ * into the inputs. Each row's Tag holds its record, which selection, editing and deleting read.
  */
 namespace Torlafen.BaseForms.Co2States
 {
@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// Used only to load the list; the constructor sets its IdDictEnvironmentalProtection
-        /// before the first GetList call, and every reload reuses that setting.
+        /// Used only to read the stored rates, for the list and for the duplicate checks; the
+        /// constructor sets its IdDictEnvironmentalProtection before the first GetList call, and
+        /// every later read reuses that setting.
         /// </summary>
         BaseCo2Rate Writer = new BaseCo2Rate();
 
@@ -71,15 +72,17 @@
             record.IdCo2FuelType = (int)comboFuelTypesCo2.SelectedType;
             record.Co2Rate = rateValue;
 
-            // The record is built before the check but only stored when its fuel type is not
-            // already listed.
-            if (CanAddRate((FuelTypesCo2)comboFuelTypesCo2.SelectedType))
+            // The record is built before the check but only saved when its fuel type is not
+            // already stored, whether or not the list on screen shows it yet.
+            List<BaseCo2Rate> stored = Writer.GetList();
+            if (CanAddRate((FuelTypesCo2)comboFuelTypesCo2.SelectedType, stored))
             {
                 record.AddRecord();
                 FillList(Writer.GetList());
             }
             else
             {
+                ShowStoredRates(stored);
                 TorlafenMessageBox.Show("Taki typ paliwa już istnieje.", "Informacja",
                     MessageBoxButtons.OK, MessageBoxIconA.Information);
             }
@@ -113,10 +116,11 @@
                 return;
             }
 
-            // For example, with rows Diesel (selected) and Petrol, switching the selected row to
-            // Petrol finds one Petrol row that is not the selected one and is refused, while
+            // For example, with Diesel (selected) and Petrol stored, switching the selected row to
+            // Petrol finds a Petrol rate that is not the selected one and is refused, while
             // keeping Diesel and changing only the rate is allowed.
-            if (CanModRate((FuelTypesCo2)comboFuelTypesCo2.SelectedType))
+            List<BaseCo2Rate> stored = Writer.GetList();
+            if (CanModRate(record, (FuelTypesCo2)comboFuelTypesCo2.SelectedType, stored))
             {
                 // The record is the object stored in the selected row's Tag, so its fields change
                 // in memory before ModRecord saves it and the list is rebuilt.
@@ -127,14 +131,15 @@
             }
             else
             {
+                ShowStoredRates(stored);
                 TorlafenMessageBox.Show("Taki typ paliwa już istnieje.", "Informacja",
                     MessageBoxButtons.OK, MessageBoxIconA.Information);
             }
         }
 
         /// <summary>
-        /// Deletes the selected row's record at once and reloads, so the duplicate checks see the
-        /// type as free again.
+        /// Deletes the selected row's record at once and reloads the list. The duplicate checks
+        /// read the stored rates, so they no longer count the deleted one.
         /// </summary>
         private void ButtonDel_Click(object sender, EventArgs e)
         {
@@ -148,8 +153,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and resets the inputs; each row's Tag keeps its record for selection
-        /// and the duplicate checks.
+        /// Rebuilds the list and resets the inputs; each row's Tag keeps its record for selection,
+        /// editing and deleting.
         /// </summary>
         public void FillList(List<BaseCo2Rate> list)
         {
@@ -242,53 +247,78 @@
         }
 
         /// <summary>
-        /// True only when no listed row has the type. For example, if the list holds a Diesel row,
+        /// True only when no stored rate has the type. For example, if a Diesel rate is stored,
         /// adding another Diesel rate is refused whatever its value.
         /// </summary>
-        private bool CanAddRate(FuelTypesCo2 type)
-        {
-            if (FuelTypeCount(type) == 0)
+        private bool CanAddRate(FuelTypesCo2 type, List<BaseCo2Rate> stored)
+        {
+            return RatesOfType(type, stored).Count == 0;
+        }
+
+        /// <summary>
+        /// Editing is allowed when no stored rate has the type, or when the edited record is itself
+        /// stored with that type, even if another rate already shares it.
+        /// </summary>
+        private bool CanModRate(BaseCo2Rate record, FuelTypesCo2 type, List<BaseCo2Rate> stored)
+        {
+            List<BaseCo2Rate> sameType = RatesOfType(type, stored);
+            if (sameType.Count == 0)
             {
                 return true;
             }
+            // Compared by Id, because the stored rates are read anew and need not be the same
+            // objects as those in the rows' Tags.
+            foreach (BaseCo2Rate rate in sameType)
+            {
+                if (rate.Id == record.Id)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
         /// <summary>
-        /// Editing is allowed when no listed row has the type, or exactly one does and the selected
-        /// row carries that type.
-        /// </summary>
-        private bool CanModRate(FuelTypesCo2 type)
-        {
-            if (FuelTypeCount(type) == 0)
-            {
-                return true;
-            }
-            // SelectedRate is not null here, because ButtonMod_Click returns earlier when no row
-            // is selected.
-            if (FuelTypeCount(type) == 1 && SelectedRate.IdCo2FuelType == (int)type)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts rows as last filled into the list view, not stored records, so the duplicate rule
-        /// holds only while the list is reloaded after every change.
-        /// </summary>
-        private int FuelTypeCount(FuelTypesCo2 type)
-        {
-            int count=0;
+        /// Brings the list up to date after a refusal, keeping the selected row and the inputs, so
+        /// the user sees the rate that is in the way and can correct the entry.
+        /// </summary>
+        private void ShowStoredRates(List<BaseCo2Rate> stored)
+        {
+            BaseCo2Rate selected = SelectedRate;
+            FuelTypesCo2? enteredType = comboFuelTypesCo2.SelectedType;
+            string enteredRate = TBCost.Text;
+
+            FillList(stored);
+
             foreach (ListViewItem item in ListViewDict.Items)
             {
-                BaseCo2Rate rate = (BaseCo2Rate)item.Tag;
+                if (selected != null && ((BaseCo2Rate)item.Tag).Id == selected.Id)
+                {
+                    item.Selected = true;
+                }
+            }
+            // Selecting a row overwrites the inputs, so the user's entries go back last.
+            comboFuelTypesCo2.SelectedType = enteredType;
+            TBCost.Text = enteredRate;
+        }
+
+        /// <summary>
+        /// The rates in the given list that have the type; none when the list is null.
+        /// </summary>
+        private List<BaseCo2Rate> RatesOfType(FuelTypesCo2 type, List<BaseCo2Rate> stored)
+        {
+            List<BaseCo2Rate> matches = new List<BaseCo2Rate>();
+            if (stored == null)
+                return matches;
+
+            foreach (BaseCo2Rate rate in stored)
+            {
                 if ((int)type == rate.IdCo2FuelType)
                 {
-                    count++;
-                }
-            }
-            return count;
+                    matches.Add(rate);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
